The progress tests cover each step only once and mostly in memory. Moving on is tested only from city 1. The moon move and prestige are never checked after a restart, so a save that drops them would go unnoticed. Nothing tests the level button for a player below the goal in a normal city, or fast-forward with enough bux for only the cheaper option. A refused ad consent and an answered review prompt are not shown to survive a restart, and the review prompt is never shown to stay quiet before its two days are up.

The file drives the game through Session commands. InCity writes player statics, saves and restarts, and the tests then read the text from Session.Do and the statics afterwards. Each test follows one path once. Together they leave a clear set of gaps, and I want to close those as new cases and as extra checks at the end of existing tests. No current check gets looser.

The first gap is the move to the next city. NextCityLoadsWithItsIntroStartingCoinsAndTheEarlierCitysEarnRate starts from city 1. There, pastEarnRates is empty before the move, so the test cannot tell whether the move adds a rate to the dictionary or replaces its contents. It also says nothing about cities 2 to 7. A theory over cities 1 to 7 covers both. From city 2 on, I seed a rate of 100 for the city before, the same trick the moon test uses with pastEarnRates["7"]. After the move I expect that seeded entry to still be there, plus a new entry for the city just left. Its value must fall within 5% of earnRate times (1 + 0.002 × the bank lot level), the same formula and tolerance the single-city test already uses.

Take city 3 as an example. Before the move, pastEarnRates holds "2" → 100. Today no test looks at that case. Under the theory, the dictionary must then hold exactly two entries: "2" still at 100, and "3" near the computed rate. For city 1 the expected count is one. After a restart the same count, values and city level (city + 1) must come back.

I assert only that the intro contains "Welcome to ". That is the one part the three intros in the file share: Peanut Park, Moon Base Alpha and Cactus Town all use that wording. The file gives no starting coins or city names for the other cities, so I do not check them. City 8 stays out of the theory, because its move goes to the moon and empties the rates, which the moon test already covers.

The moon test checks that the move to city 9 clears pastEarnRates, but only in memory. I extend it with a restart at the end: the level must still be 9, "show" must still name Moon Base Alpha, the past rates must still be empty, and the log must hold no "Exception". I put this after the Insufficient Population part so that the existing sequence of clicks runs unchanged.

Prestige has the same weakness. PrestigeFromTheLastCityReturnsToCity1WithTheKeysEarned checks city 1, 131,070 keys, one completion, 7 bux and empty rates right after confirming, and never after a restart. Losing any of these from the save would cost a player the most valuable state in the game. So after the existing checks I restart and check the same five values, plus that "show" names Cactus Town, the name the welcome intro used.

The level button's refusal is tested only for city 8, through the mission test's "You must reach a population of 1.11 Million", and on the moon through "Insufficient Population". I add a plain case: InCity(1, false) with no lots bought. Clicking the level button must show "You must reach a population of" and neither "Congratulations!" nor "Next City". Dismissing the dialog with RightButton must leave cityLvl at 1 and pastEarnRates empty, and a restart must still show Cactus Town. The mission test already dismisses that same dialog with RightButton, so I dismiss it the same way.

For fast-forward, the existing test spends exactly 300 bux, 50 and then 250, and only sees both buttons disabled at 0. The threshold in between is never checked. I start a new test with 249 bux, one short of the second fast-forward but enough for the first. On opening the boosts, ff1Button must not be shown as disabled, and ff2Button must be. Buying the first must take the bux to 199 and pay between 600 and 605 seconds of earnings, the same bounds the existing test uses. Afterwards ff1Button stays enabled and ff2Button stays disabled. I do not click a disabled button, because the file never shows what Session does with such a click. I also do not assume anything about a repeated ff1 price beyond the first purchase.

The refused-consent test shows "Videos Disabled" within one run only. A refusal that came back as a fresh "16 or older" question after every restart would keep asking a player who already said no. So I restart, open the boosts, click doubleTimeButton, and expect "Videos Disabled", no "16 or older" text, no ad played and no boost. Restart resets statics to their declared values, so adsPlayed should read 0 after it either way. That makes the ad check a check on this run alone, which is what I want.

For the review prompt, the Sure! test checks that a later bonus does not ask again, but only within the same run. The No Thanks test already goes on to restart, call TwoDaysOn and check again. I give the Sure! path the same restart block, so that an answer of either kind is shown to hold after a restart.

The last gap is timing. Each review test calls TwoDaysOn before the prompt shows, but none shows that a big bonus inside the two days stays quiet. I add a test where the first BigBuxCar only schedules the prompt and I read rr_time. The second big coin, without TwoDaysOn, must not show "Enjoying", must raise bux to 20 (each big coin pays 10, as the first test pins for the first one), and must leave rr_time exactly as it was. If a second bonus pushed the due time back, a player who keeps collecting big coins would never be asked. Once TwoDaysOn makes the stored time due, a third big coin must show the prompt with its Sure! button.

I deliberately leave rr_time across a restart unchecked. The No Thanks test calls TwoDaysOn again after its restart, so I cannot tell whether PlayerPrefs values written in memory survive a restart in this harness. Asserting that would rest on a guess.

The header comment says the tests check the returned text and the statics afterwards. Now several tests also restart and check again, so I add that to the comment. No helper changes: InCity, BigBuxCar and TwoDaysOn keep their signatures and behaviour. Every new call is one the file already makes the same way: Session.Do with click, wait, show and tap commands, s.Restart, s.Log, the Player statics, City.instance.bankLot, NBAdManager.adsPlayed, PlayerPrefs, plus xunit's Theory and InlineData from the same namespace as Fact.

@@ -3,7 +3,9 @@
  * the moon, the population goals, prestige from city 16, the Double Time and fast-forward boosts,
  * and the review prompt. Each test starts from InCity, which writes player statics, saves them and
  * restarts so the new run loads them. The tests then check the text Session.Do returns and the
- * game's statics afterwards. BigBuxCar forces a large bux coin onto a car and TwoDaysOn makes the
+ * game's statics afterwards; where a change must be saved (a new city, the moon, prestige, a refused
+ * ad consent, an answered review prompt) they restart once more and check it again. BigBuxCar
+ * forces a large bux coin onto a car and TwoDaysOn makes the
  * stored review time already due, so the review tests can trigger the prompt on demand.
  */
 using System;
@@ -62,6 +64,46 @@
             s.Restart();
             Assert.Contains("Peanut Park", s.Do("show"));
             Assert.True(Player.pastEarnRates.ContainsKey("1"));
+            Assert.DoesNotContain("Exception", s.Log);
+        }
+    }
+
+    /// <summary>Every city before the moon: a full city moves on, the rate of the city left joins the earlier
+    /// rates instead of replacing them, and both come back after a restart.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EveryCityBeforeTheMoonMovesOnAndAddsItsRateToTheEarlierOnes(int city)
+    {
+        using (var s = InCity(city, true))
+        {
+            // From city 2 on, a stored rate for the city before shows that moving on adds to the
+            // past earn rates instead of replacing them.
+            string before = (city - 1).ToString(), left = city.ToString();
+            int stored = city > 1 ? 2 : 1;
+            if (city > 1) Player.pastEarnRates[before] = 100;
+            string dlg = s.Do("wait 1", "click levelButton", "show");
+            Assert.Contains("Congratulations!", dlg);
+            Assert.Contains("[RightButton] Next City", dlg);
+            // The same earlier-city rate as for city 1: the earn rate raised by 0.2% per bank lot
+            // level, accepted within 5% either side.
+            double rate = Player.earnRate * (1 + 0.002 * City.instance.bankLot.lotLvl);
+            Assert.Contains("Welcome to ", s.Do("click RightButton", "show"));
+            Assert.Equal(city + 1, Player.cityLvl);
+            Assert.Equal(stored, Player.pastEarnRates.Count);
+            Assert.InRange(Player.pastEarnRates[left], rate * 0.95, rate * 1.05);
+            if (city > 1) Assert.Equal(100, Player.pastEarnRates[before]);
+            // The new level and every stored rate come back from the save.
+            s.Restart();
+            Assert.Equal(city + 1, Player.cityLvl);
+            Assert.Equal(stored, Player.pastEarnRates.Count);
+            Assert.InRange(Player.pastEarnRates[left], rate * 0.95, rate * 1.05);
+            if (city > 1) Assert.Equal(100, Player.pastEarnRates[before]);
             Assert.DoesNotContain("Exception", s.Log);
         }
     }
@@ -88,6 +130,13 @@
             o = s.Do("click closeButton", "wait 1", "click levelButton", "show", "click RightButton", "wait 1");
             Assert.Contains("Insufficient Population", o);
             Assert.Equal(9, Player.cityLvl);
+            // The move to the moon and the emptied past rates come back from the save after a
+            // restart.
+            s.Restart();
+            Assert.Equal(9, Player.cityLvl);
+            Assert.Contains("Moon Base Alpha", s.Do("show"));
+            Assert.Empty(Player.pastEarnRates);
+            Assert.DoesNotContain("Exception", s.Log);
         }
     }
 
@@ -121,6 +170,27 @@
             // residential buys it and lifts the population to the goal.
             s.Do("click RightButton", "wait 1", "tap " + last.name, "click residentialButton", "wait 1");
             Assert.Contains("[RightButton] Next City", s.Do("click levelButton", "show"));
+        }
+    }
+
+    [Fact]
+    public void LevelButtonBelowThePopulationGoalRefusesAndDismissingKeepsTheCity()
+    {
+        using (var s = InCity(1, false))
+        {
+            // With no lot bought the population is short of the goal, so the dialog names the
+            // goal and offers no move.
+            string o = s.Do("wait 1", "click levelButton", "show");
+            Assert.Contains("You must reach a population of", o);
+            Assert.DoesNotContain("Congratulations!", o);
+            Assert.DoesNotContain("Next City", o);
+            // Dismissing it with RightButton stays in city 1 and stores no rate.
+            s.Do("click RightButton", "wait 1");
+            Assert.Equal(1, Player.cityLvl);
+            Assert.Empty(Player.pastEarnRates);
+            s.Restart();
+            Assert.Contains("Cactus Town", s.Do("show"));
+            Assert.Equal(1, Player.cityLvl);
         }
     }
 
@@ -146,6 +216,15 @@
             o = s.Do("click collectButton", "click RightButton", "show");
             Assert.Contains("Welcome to Cactus Town!", o);
             Assert.Contains("coins 2,000", o);
+            Assert.Equal(1, Player.cityLvl);
+            Assert.Equal(131070, Player.keys);
+            Assert.Equal(1, Player.completions);
+            Assert.Equal(7, Player.bux);
+            Assert.Empty(Player.pastEarnRates);
+            // Prestige is saved: after a restart the player is still in city 1 with the keys, the
+            // completion and the bux.
+            s.Restart();
+            Assert.Contains("Cactus Town", s.Do("show"));
             Assert.Equal(1, Player.cityLvl);
             Assert.Equal(131070, Player.keys);
             Assert.Equal(1, Player.completions);
@@ -216,6 +295,27 @@
     }
 
     [Fact]
+    public void EachFastForwardStaysDisabledUntilItsPriceIsHeld()
+    {
+        using (var s = InCity(1, true))
+        {
+            // 249 bux are enough for the first fast-forward (50) but one short of the second
+            // (250).
+            Player.bux = 249;
+            string o = s.Do("wait 1", "click boostsButton", "show");
+            Assert.DoesNotContain("[ff1Button: disabled]", o);
+            Assert.Contains("[ff2Button: disabled]", o);
+            double coins = Player.coins, rate = Player.earnRate;
+            o = s.Do("click ff1Button", "show");
+            Assert.Equal(199, Player.bux);
+            Assert.InRange(Player.coins - coins, 600 * rate, 605 * rate);
+            // 199 bux still buy the first, and the second stays out of reach.
+            Assert.DoesNotContain("[ff1Button: disabled]", o);
+            Assert.Contains("[ff2Button: disabled]", o);
+        }
+    }
+
+    [Fact]
     public void RefusingAdConsentGivesNoBoostAndLeavesVideosDisabled()
     {
         using (var s = InCity(1, true))
@@ -226,6 +326,14 @@
             // and it plays no ad.
             string o = s.Do("click doubleTimeButton", "show");
             Assert.Contains("Videos Disabled", o);
+            Assert.Equal(0, NBAdManager.adsPlayed);
+            Assert.Equal(0, Player.boostLeft);
+            // The refusal is remembered across a restart: the button still reports that videos
+            // are disabled, asks nothing and plays no ad.
+            s.Restart();
+            o = s.Do("wait 1", "click boostsButton", "click doubleTimeButton", "show");
+            Assert.Contains("Videos Disabled", o);
+            Assert.DoesNotContain("16 or older", o);
             Assert.Equal(0, NBAdManager.adsPlayed);
             Assert.Equal(0, Player.boostLeft);
         }
@@ -281,6 +389,30 @@
             Assert.Contains("open url: market://details?id=", s.Log);
             // Once the prompt has been answered, no later bonus asks again.
             Assert.DoesNotContain("Enjoying", s.Do(BigBuxCar(s), "show"));
+            // The answer also holds after a restart.
+            s.Restart();
+            TwoDaysOn();
+            Assert.DoesNotContain("Enjoying", s.Do(BigBuxCar(s), "show"));
+        }
+    }
+
+    [Fact]
+    public void BeforeTheTwoDaysABigVehicleBonusPaysWithoutAskingAndKeepsTheSchedule()
+    {
+        using (var s = InCity(1, true))
+        {
+            s.Do(BigBuxCar(s));
+            string due = PlayerPrefs.GetString("rr_time");
+            // A second big coin inside the two days pays its 10 bux but does not ask.
+            Assert.DoesNotContain("Enjoying", s.Do(BigBuxCar(s), "show"));
+            Assert.Equal(20, Player.bux);
+            // It leaves the first schedule in place instead of pushing the prompt back.
+            Assert.Equal(due, PlayerPrefs.GetString("rr_time"));
+            // Once that time is due, the next big coin asks.
+            TwoDaysOn();
+            string o = s.Do(BigBuxCar(s), "show");
+            Assert.Contains("Enjoying", o);
+            Assert.Contains("[RightButton] Sure!", o);
         }
     }
 
